Every teleport pad in a level currently both sends and receives. A level cannot have a pad that only serves as an arrival point, such as a safe exit that never throws the player back out. Nor can it have an entry pad that random pads never drop actors onto. Level authors need to set, per pad, whether it sends actors away and whether it accepts arrivals. Random destinations should respect that choice. When no pad is allowed to receive, the actor should simply stay where it is rather than the game stalling.

Right now a pad's behaviour is fixed by two things: whether it has a fixed `link` and whether `RandomLink` is still true. Any actor that steps within `radius` of a pad, and is not in that pad's `received` list, is sent away. It goes either to `link` or to a random other entry of the shared `teleports` list. The destination's `Transfer` moves the actor, deals arrival damage to anyone standing on the spot, adds the actor to its own `received` list and plays the sound. So every pad in the list is an entrance and an exit at the same time, and nothing about a pad can stop it from being picked as a random destination.

The gap is directional pads. A designer may want a pad that only appears as an exit, so stepping on it does nothing. They may also want a pad that acts only as an entrance and never gets chosen as a random target. Today the only switch is `Link`. It lets a pad send to one place, but it does not stop that pad from sending, and it does not stop other random pads from landing actors on it.

I want two independent per-pad settings in the same style as `RandomLink`: public bool fields that both default to true, `CanSend` and `CanReceive`. Keeping them as plain public fields, defaulted on, means a level that constructs pads the way `Level` does today, with `new Teleport(game, position, teleports)` and nothing else, behaves as before with respect to who may send and who may receive. I considered a single enum for direction. Two booleans read more naturally next to `RandomLink`, and they allow the odd but legal combination of a pad that does neither, which is just decoration.

`CanSend` belongs in `Update`. The cleanup of `received` has to keep running even for a pad that cannot send. Otherwise, if such a pad had received actors earlier and was switched to exit-only afterwards, its `received` list would keep actors forever. So I won't return early on `!CanSend`. Instead the branch that fires a teleport gets the extra condition, `CanSend &&` in front of the distance check. The existing early return for `link == null && !RandomLink` stays exactly as it is.

`CanReceive` belongs in destination choice. The current random branch is a do/while that keeps calling `game.Random(teleports.Count)` until the drawn pad is not `this`. Its own comment already warns that the list must hold some other pad or the loop never ends. If I simply add `|| !teleports[ind].CanReceive` to that loop condition, the warning becomes much easier to trip. A level where every other pad is entry-only would hang the game the first time someone steps on a sender. A rejection loop is the wrong shape once the set of valid targets can be empty.

So I'll move destination choice into a private `ChooseDestination` that returns a pad or null. For a fixed link it returns `link` only if `link.CanReceive`, else null. For random choice it builds the list of candidates, every pad that is not `this` and has `CanReceive`, then returns null if that list is empty. Otherwise it picks `candidates[game.Random(candidates.Count)]`. That is still a uniform pick among the valid targets, just as the rejection loop was uniform among the non-self pads. It needs exactly one call to `game.Random` per teleport instead of a variable number. The sequence of random numbers drawn therefore changes, though the distribution of destinations over the same set does not.

In `Update`, a null destination means the actor stays put. I use `continue`, so neither `Transfer` nor the departure sound runs, and the actor is not added to any `received` list. Because it is not recorded, the pad will try again on the next frame, get null again, and do nothing again. That is cheap: one small list per frame per actor standing on a pad. It also means that if a designer flips a receiver back on at runtime, the waiting actor goes through immediately.

Two examples under the present lines. Take a list of pads A, B and C, all random, and an actor stepping onto A. The loop draws until it hits B or C, each with half probability, and the actor arrives there. Now take a list containing only A. The loop draws index 0 every time, `teleports[0] == this` always holds, and `Update` never returns.

Under the new lines, with A, B and C and with `C.CanReceive = false`, the candidates are just B. The actor always arrives at B, and `game.Random(1)` is called once. With the single-pad list, the candidates are empty, `ChooseDestination` returns null, and the actor stays on A without a hang. With `A.CanSend = false`, stepping onto A does nothing at all, while A still clears its `received` entries as actors walk more than twice the radius away.

One edge case is a fixed link whose target cannot receive. I treat it like an empty candidate list: no transfer. The alternative would be falling back to a random pad, but that would quietly break the meaning of `Link`, which promises one specific destination. Another case is `link == null` with `RandomLink` false. The early return in `Update` still catches it before `ChooseDestination` runs, so the `link.CanReceive` access is safe there. The `RandomLink` summary stays accurate. Transfer itself needs no change: it is private and only reached through the chosen destination, which has already been filtered.

The file's header comment describes every pad as sending to a linked or random other pad. I'll extend it to say that pads can be set to only send or only receive, and that an actor stays put when no pad may take it. The comment on the old do/while goes away with the loop, and the new candidate loop gets its own short comment. The field comments for the new settings state their defaults and what they block, in the same register as the `RandomLink` comment.

A test should pin down several things. With default settings, random destinations are never `this` and always come from the list. With one pad marked non-receiving, it is never chosen. A single-pad or all-non-receiving list leaves the actor in place, and `Update` returns promptly. A non-sending pad never moves anyone but still prunes `received` once the actor is farther than `radius * 2`. A fixed link to a non-receiving pad moves nobody and plays no sound.

@@ -3,6 +3,8 @@
  * sends one that steps in to a fixed linked pad or, by default, to a random other pad from the
  * shared list. The destination's Transfer places the actor and records it in its own received
  * list, so the destination does not send it straight back until it walks away.
+ * A pad can be set to only send (never chosen as a destination) or only receive (stepping on it
+ * does nothing). When no pad may take the actor, it simply stays where it is.
  */
 #region Using Statements
 using System;
@@ -33,6 +35,16 @@
         /// Update.
         /// </summary>
         public bool RandomLink = true;
+        /// <summary>
+        /// True by default; when false, actors stepping on this pad are not sent anywhere, so the
+        /// pad works as an exit only.
+        /// </summary>
+        public bool CanSend = true;
+        /// <summary>
+        /// True by default; when false, no pad sends actors here, neither through a fixed link nor
+        /// by random choice, so the pad works as an entrance only.
+        /// </summary>
+        public bool CanReceive = true;
         private List<Actor> received;
         private SoundEffect teleSound;
         private SoundEffectInstance teleSoundI;
@@ -90,6 +102,28 @@
         }
         
         /// <summary>
+        /// Picks the pad an actor standing on this one is sent to
+        /// </summary>
+        /// <returns>The destination, or null if no pad may receive the actor</returns>
+        private Teleport ChooseDestination()
+        {
+            if (!RandomLink)
+                return link.CanReceive ? link : null;
+
+            // Only other pads that accept arrivals are candidates
+            List<Teleport> candidates = new List<Teleport>();
+            foreach (Teleport teleport in teleports)
+            {
+                if (teleport != this && teleport.CanReceive)
+                    candidates.Add(teleport);
+            }
+
+            if (candidates.Count == 0) return null;
+
+            return candidates[game.Random(candidates.Count)];
+        }
+
+        /// <summary>
         /// Update the teleport
         /// </summary>
         public void Update()
@@ -106,24 +140,13 @@
                     if (Vector3.Distance(actor.Position, position) > radius * 2)
                         received.Remove(actor);
                 }
-                else if (Vector3.Distance(actor.Position, position) < radius)
+                else if (CanSend && Vector3.Distance(actor.Position, position) < radius)
                 {
-                    Teleport dest;
+                    Teleport dest = ChooseDestination();
 
-                    if (!RandomLink)
-                        dest = link;
-                    else
-                    {
-                        int ind;
-                        do
-                        {
-                            // Redraws until the index differs from this pad, so the list must hold
-                            // some other pad for the loop to end.
-                            ind = game.Random(teleports.Count);
-                        } while (teleports[ind] == this);
-                        
-                        dest = teleports[ind];
-                    }
+                    // No pad can take the actor, so it stays where it is
+                    if (dest == null) continue;
+
                     dest.Transfer(actor);
                     game.SoundModule.Play3D(teleSound, ref teleSoundI, position);
                 }
